The bin persister should recognise a scan from whichever of its files the user picks. Today the bin extension is matched in any letter case, but the height and light suffixes are not, so `SAMPLE_HEIGHT.DAT` is taken for a scan called `SAMPLE_HEIGHT` and its companion names are wrong. The log file is not recognised as part of a scan at all. A file whose name is only a suffix yields companion names outside its own folder. Any file of a scan, in any letter case and under any system language, should lead to the same scan name and to companions beside it.

`GetFileName` takes one path and derives a shared data name plus the log, height and light paths. Everything depends on the data name: if it comes out wrong, all three companion paths are wrong together, and the caller gets no hint beyond files that do not exist. So the place to work is the step that turns the picked name into the data name, and the step that joins that name back to its directory.

The first weakness is uneven matching. The extension goes through `ToLower` on both sides, while the suffixes are tested with a plain `EndsWith`, which respects case. File names on Windows normally do not. Taking `_height` and `_light` as the suffixes and `.dat` as the extension, `C:\scans\SAMPLE_HEIGHT.DAT` falls through to the last branch today. The data name is `SAMPLE_HEIGHT` and the height path becomes `C:\scans\SAMPLE_HEIGHT_height.dat`. With matching that ignores case, the data name is `SAMPLE` and the height path is `C:\scans\SAMPLE_height.dat`, which names the picked file on a file system that ignores case.

Both present comparisons also depend on the current culture. Under a Turkish culture, `".BIN".ToLower()` produces a dotless i, so it does not equal the lowered `.bin`, and a file called `a_height.BIN` is treated as a height file and shortened to `a`. The suffix test has a quieter version of the same trouble: a culture-sensitive `EndsWith` may skip characters it considers ignorable, whereas the `Substring` that follows counts characters exactly. An ordinal comparison that ignores case removes both problems, and it guarantees that the length I cut is the length that matched.

The second gap is the log. The method knows how a log is named, because it builds the log path by formatting `LogFileNameFormat` with the base path, but it never applies that knowledge in reverse. If the format were `{0}_log.txt`, picking `C:\scans\sample_log.txt` would give the data name `sample_log` today and a log path of `C:\scans\sample_log_log.txt`. It should give `sample`, and the log path should come back as the picked path.

I do not want to add a second constant for the log suffix, since it could drift from the format. Formatting the same string with an empty argument yields exactly the text that follows the base path. This relies on the format starting with its argument, which is a safe assumption here: the argument is a path that usually carries a directory, so any text in front of it would already spoil the result. I state that assumption in a comment.

The log ending has to be compared with the whole file name, not with the name stripped of its extension, because the format supplies the extension itself. That also makes the log check stricter than the other two. The height and light suffixes are accepted with any extension today, and I keep that, while a log counts only if its complete ending matches. If the format adds nothing but an extension, the answer is the same as the plain base name, so nothing moves in that case. An empty ending must never count as a match, otherwise the whole file name, extension included, would become the data name.

The order of the checks matters. The bin extension stays first, so `a_height.bin` still yields `a_height`, as it does now. Height comes next, then light, as before, and the log comes last, so it can only claim names that would otherwise reach the final branch. Only one ending is ever taken off: `sample_height_light.dat` gives `sample_height` under both the present and the new rules.

The third problem sits in the join. For `C:\scans\_height.dat` the data name is empty, and `Path.Combine` with an empty second part returns just `C:\scans`. Formatting the suffix and extension onto that gives `C:\scans_height.dat`, which is a sibling of the folder and not a file in it. Rejecting such names is one option, but the scan is perfectly well formed apart from its empty name, so I prefer to make the path right.

Appending a separator whenever the data name is empty looks like the obvious cure, but it needs exceptions: a root directory already ends in one, a bare file name has no directory, and a drive-relative path such as `C:_height.dat` would change meaning. It is simpler to combine the directory with the full file name first and then cut the same number of characters off the end. The data name is always a leading part of the file name, so the cut is well defined. The example becomes `C:\scans\`, and the height path comes back as `C:\scans\_height.dat`. For a non-empty data name the result is the same string as today.

I put the name decision, the ending test and the path join into three small private static helpers. Leaving the branches inline would mean repeating the ordinal comparison and the cut for each ending, and that repetition is how case rules can come to differ. The signature and out parameters of `GetFileName` stay as they are, which matters because the loading half of the class calls it with exactly those arguments. `CsvFilePersister` uses only `LoadLogData`, whose behaviour I do not touch.

The rebuilt paths keep the standard spelling of the suffixes and extension, even when the picked file is spelled differently. Echoing the picked spelling for one companion would still leave the other two as guesses. On a case-sensitive file system an upper-case file would therefore still not be found under its rebuilt name, but the viewer uses Windows Forms, so that is probably not a practical concern.

Recognising a log here only settles the names. Whether opening a scan through its log then succeeds depends on the loading code, which probably chooses between the bin and the separate height and light files by the extension of the picked path. That still has to be checked, and I promise nothing about it. The comments on the class and the method need to follow, since the method's summary currently says outright that the suffix checks respect case.

Tests should pin the mixed-case height and light names, the log name built from the method's own output and fed back in, and the suffix-only name staying in its folder. They should also hold `a_height.bin` at `a_height`, and repeat the upper-case bin extension under a Turkish culture. A name with no known ending and a bare file name without a directory belong there too, since both must give what they give now.

@@ -1,5 +1,6 @@
 /*
- * Turns a chosen file path into the matching log, height and light file names, loads optional log
+ * Turns the path of any one file of a scan (bin, height, light or log, in any letter case) into the
+ * matching log, height and light file names, loads optional log
  * data, and builds BinFileData objects. Load gets file data for a path and converts it to
  * D3ViewerData, taking the image sizes from the load parameter. Saving with a background worker is
  * not supported.
@@ -33,8 +34,10 @@
     /// directory plus that name. For example, "dir\sample" followed by the height suffix and any
     /// extension gives the data name "sample", the height name
     /// "dir\sample"+heightSuffix+datExtension, and the light name with lightSuffix. A bin extension
-    /// is matched case-insensitively and keeps the whole base name. The suffix checks are
-    /// case-sensitive, and the height suffix is tested first.
+    /// is tested first and keeps the whole base name. After it the height suffix, the light suffix
+    /// and the complete ending of a log file name are tested, in that order, and the first match is
+    /// removed. All of these checks ignore letter case and do not depend on the current culture.
+    /// The rebuilt names always use the standard spelling of the suffixes and the extension.
     /// </summary>
     public unsafe void GetFileName(string strFileName, out string strLogFileName, out string strHeightFileName, out string strLingtFileName, out string strDataName)
     {
@@ -44,32 +47,66 @@
       string heightSuffix = new string(Module1.HeightSuffix);
       string lightSuffix = new string(Module1.LightSuffix);
       string bin = new string(Module1.BinExtension);
-      string name = Path.GetFileNameWithoutExtension(strFileName);
-      string dataName;
-      if (Path.GetExtension(strFileName).ToLower() == bin.ToLower())
-      {
-        dataName = name;
-      }
-      else if (name.EndsWith(heightSuffix))
-      {
-        dataName = name.Substring(0, name.Length - heightSuffix.Length);
-      }
-      else if (name.EndsWith(lightSuffix))
-      {
-        dataName = name.Substring(0, name.Length - lightSuffix.Length);
-      }
-      else
-      {
-        dataName = name;
-      }
-      string basePath = Path.Combine(Path.GetDirectoryName(strFileName), dataName);
+      string logFormat = new string(Module1.LogFileNameFormat);
+      // The base path always comes first in the log name, so formatting an empty one leaves exactly
+      // the text that follows it.
+      string logEnding = string.Format(logFormat, string.Empty);
+      string dataName = GetDataName(strFileName, bin, heightSuffix, lightSuffix, logEnding);
+      string basePath = GetBasePath(strFileName, dataName);
       string heightFileName = string.Format("{0}{1}{2}", basePath, heightSuffix, extension);
       string lightFileName = string.Format("{0}{1}{2}", basePath, lightSuffix, extension);
       // The log name comes from a format string with the base path as argument {0}.
-      strLogFileName = string.Format(new string(Module1.LogFileNameFormat), basePath);
+      strLogFileName = string.Format(logFormat, basePath);
       strHeightFileName = heightFileName;
       strLingtFileName = lightFileName;
       strDataName = dataName;
+    }
+
+    /// <summary>
+    /// Gets the name shared by all files of a scan from the path of any one of them. The height and
+    /// light suffixes are accepted with any extension. The log ending includes its own extension,
+    /// so it is compared with the whole file name.
+    /// </summary>
+    private static string GetDataName(string strFileName, string binExtension, string heightSuffix, string lightSuffix, string logEnding)
+    {
+      string name = Path.GetFileNameWithoutExtension(strFileName);
+      if (string.Equals(Path.GetExtension(strFileName), binExtension, StringComparison.OrdinalIgnoreCase))
+        return name;
+
+      string dataName;
+      if (TryRemoveEnding(name, heightSuffix, out dataName))
+        return dataName;
+      if (TryRemoveEnding(name, lightSuffix, out dataName))
+        return dataName;
+      if (TryRemoveEnding(Path.GetFileName(strFileName), logEnding, out dataName))
+        return dataName;
+      return name;
+    }
+
+    /// <summary>
+    /// Removes the ending from the text, ignoring letter case. An empty ending never matches.
+    /// </summary>
+    private static bool TryRemoveEnding(string text, string ending, out string result)
+    {
+      if (ending.Length > 0 && text.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+      {
+        result = text.Substring(0, text.Length - ending.Length);
+        return true;
+      }
+      result = text;
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the directory of the file joined with the data name. The data name is always a leading
+    /// part of the file name, so the rest is cut off the full path. This keeps the separator after
+    /// the directory even if the data name is empty.
+    /// </summary>
+    private static string GetBasePath(string strFileName, string dataName)
+    {
+      string fileName = Path.GetFileName(strFileName);
+      string fullName = Path.Combine(Path.GetDirectoryName(strFileName), fileName);
+      return fullName.Substring(0, fullName.Length - (fileName.Length - dataName.Length));
     }
 
     public BinFormatLogData LoadLogData(string strFileName)
